The raw helpers that the device tests use to change and inspect registers take the device's answer on trust. Device writes a function 16 frame, sleeps and never looks at the reply. DeviceHolds only compares the byte count, not who answered, which function or the CRC. A refused or garbled write therefore goes unnoticed until some later check on a form control fails for an unclear reason. Both helpers should insist on a proper reply from slave 17 with the right function and a valid CRC. A test should pin that behaviour down directly.

Two helpers build raw Modbus frames for slave 17 and send them through the form's serial port. Device builds a function 16 frame, appends the CRC low byte first, writes it and sleeps 300 ms. Nothing after that looks at what came back. DeviceHolds waits until ReceiveLen is 0, sends a function 3 request, sleeps, takes the form's response field and checks only that byte 2 equals count * 2. It then decodes the registers big-endian from byte 3.

The weakness is that both helpers are the foundation for tests that later assert on form controls or register values. Suppose the device refuses a write with an exception reply, where the function byte has its top bit set, or the reply is corrupted. Device still returns normally. The failure then surfaces several steps later, for example as a wrong IMEIBox text after Button25, and nothing in the message points at the write that was refused. DeviceHolds is stronger only by accident. A reply from the wrong slave, a reply to a different function, or a reply with a broken CRC all pass as long as byte 2 happens to be the right count.

I want one small helper that reads the response field and checks it properly. It should hold at least the expected number of bytes, come from slave 17, carry the expected function, and pass LTE443.CheckResponse over the expected length. It returns the reply so callers can look further. Device and DeviceHolds both use it. That beats repeating the checks inline in each, and it keeps the CRC test on the same public CheckResponse that FrameBuildersAndCrcEdgeCases already exercises, rather than recomputing Crc16 by hand a third way. I probably rely on the response field holding the whole last frame, CRC included. DeviceHolds already reads bytes 2 and onward from it, so that looks safe.

For Device, the standard function 16 reply is eight bytes: slave, function, register high and low, count high and low, then the CRC. So the helper is asked for function 16 and length 8, and the first six bytes must equal the first six of the frame sent. Device also needs the same ReceiveLen == 0 wait that DeviceHolds has before it writes. Otherwise a reply still being assembled from a previous step could be mistaken for this one. NetworkInfoAndWifiShowWhatTheDeviceHolds fires nine Device calls back to back, so this matters there. Take Device(rig, 0x2200, 1) as an example. The frame head is 11 10 22 00 00 01. Today any reply or none at all passes. After the change the reply must read 11 10 22 00 00 01 followed by a good CRC. An exception reply such as 11 90 02 fails at once with the function mismatch.

For DeviceHolds, a reply for count registers is 3 + 2 * count + 2 bytes, so the length passed is 5 + count * 2. With count 3 that is 11 bytes, and the example in the existing comment, 11 03 06 49 4F 2D 32 00 00, is followed by its two CRC bytes. The count check on byte 2 stays as it is, and so does the decoding. The comment above the read is updated to say what is now checked.

Edge cases. A null or too short response fails with a named message instead of an index exception. The length check comes before the byte checks, so no out-of-range access masks the real cause. AValueOutsideTheChoicesIsAnErrorLineAndTheGroupGoesOn writes 99 through Device. The device must accept that value for the test's later read to hit the error path at all, so its write reply is a normal echo and the new check holds. No existing assertion is dropped or loosened.

The helpers deserve their own test, because every raw-register test leans on them. It writes one word to 0x2200 and reads it back. It writes five words at WIFI_NET_MODE, the same values the network test uses, and reads all five back. Then it overwrites the same five with different values and reads those, which shows a write replaces registers rather than leaving stale ones. Each step now passes through the reply checks, so the test pins both the acknowledgement and the round trip.

@@ -68,15 +68,34 @@
             int crc = MyConvert.Crc16(frame.ToArray(), frame.Count);
             // The CRC goes out low byte first, as Modbus RTU sends it.
             frame.Add((byte)crc); frame.Add((byte)(crc >> 8));
+            Assert.True(Rig.WaitFor(() => rig.Get<int>("ReceiveLen") == 0, 3000));//上一帧应答已显示
             rig.Ui(() => rig.Get<SerialPort>("serialPort1").Write(frame.ToArray(), 0, frame.Count));
             // The sleep gives the device time to answer before the next step writes to the port.
+            // Its reply must echo slave, function, register and count with a good CRC, so a
+            // refused or garbled write stops the test here rather than at a later check.
             System.Threading.Thread.Sleep(300);
+            Assert.Equal(frame.GetRange(0, 6).ToArray(), Part(Reply(rig, 16, 8), 0, 6));
         }
 
         /// <summary>
         /// Copies n bytes from start, so a frame's head can be compared without its CRC.
         /// </summary>
         static byte[] Part(byte[] a, int start, int n) { byte[] p = new byte[n]; Array.Copy(a, start, p, 0, n); return p; }
+
+        /// <summary>
+        /// The device's last reply from the form's response field, checked to come from slave 17
+        /// with the expected function and to carry a valid CRC over its first length bytes.
+        /// </summary>
+        static byte[] Reply(Rig rig, int function, int length)
+        {
+            byte[] reply = rig.Get<byte[]>("response");
+            Assert.True(reply != null && reply.Length >= length, "short reply to function " + function);
+            // An exception reply sets the top bit of the function byte, so it fails here.
+            Assert.Equal(17, reply[0]);
+            Assert.Equal(function, reply[1]);
+            Assert.True(LTE443.CheckResponse(reply, length), "bad CRC in reply to function " + function);
+            return reply;
+        }
 
         /// <summary>The device's registers (function 3), read through the form's port</summary>
         static int[] DeviceHolds(Rig rig, int register, int count)
@@ -89,8 +108,9 @@
             Assert.True(Rig.WaitFor(() => rig.Get<int>("ReceiveLen") == 0, 3000));//上一帧应答已显示
             rig.Ui(() => rig.Get<SerialPort>("serialPort1").Write(ask, 0, 8));
             System.Threading.Thread.Sleep(300);
-            // The reply is read from the form's response field after the sleep.
-            byte[] reply = rig.Get<byte[]>("response");
+            // The reply is read from the form's response field after the sleep and must come from
+            // slave 17 with function 3 and a good CRC over its 3 + 2 * count + 2 bytes.
+            byte[] reply = Reply(rig, 3, 5 + count * 2);
             // Byte 2 of the reply must be the byte count for this request, two per register asked
             // for.
             Assert.Equal(count * 2, reply[2]);
@@ -351,6 +371,24 @@
             }
         }
 
+        [Fact]
+        public void RawWritesAreAcknowledgedAndReadBackFromTheDevice()
+        {
+            using (var rig = Open())
+            {
+                // Device checks each write reply and DeviceHolds each read reply, so this pins the
+                // helpers the other tests rest on: one word, then five words from one frame.
+                Device(rig, 0x2200, 1);
+                Assert.Equal(new[] { 1 }, DeviceHolds(rig, 0x2200, 1));
+                int mode = rig.Get<int>("WIFI_NET_MODE");
+                Device(rig, mode, 0, 8080, 1, 0xC0A8, 0x0107);
+                Assert.Equal(new[] { 0, 8080, 1, 0xC0A8, 0x0107 }, DeviceHolds(rig, mode, 5));
+                // A second write over the same registers replaces all five values.
+                Device(rig, mode, 1, 502, 0, 0x0A00, 0x0001);
+                Assert.Equal(new[] { 1, 502, 0, 0x0A00, 0x0001 }, DeviceHolds(rig, mode, 5));
+            }
+        }
+
         static object Call(Rig rig, string method, params object[] args)
         {
             // Finds a private instance or static method of LTE443 by name and invokes it on
